Every match found by the Search button is turned into a result row by the same three steps: add the type text, add the name as a subitem, store the object in Tag. These steps are copied into each of the four scans for rooms, artifacts, effects and monsters. The entered text is also trimmed twice. This makes the handler longer than it needs to be. Any change to how a result row is built has to be made in four places, and those copies can drift apart. The results, messages and row order must stay exactly as they are.

The click handler for the Search button does three things. It first checks the input by calling txtCriteria.Text.Trim() and passing the result to string.IsNullOrWhiteSpace. If the check passes, the else branch calls txtCriteria.Text.Trim() again and stores the result in criteria. The handler then clears lvResults and scans _adventure.Rooms, Artifacts, Effects and Monsters in that order. Each object whose Search(criteria) returns true becomes a row.

The weakness is in how each row is made. Every loop has the same block: ListViewItem lvi = lvResults.Items.Add("<type>"), then lvi.SubItems.Add(x.Name), then lvi.Tag = x. Only the type string and the loop variable differ. The only comment about the column layout and the Tag sits in the Room loop, so a reader of the other three loops has to assume they follow the same contract. If someone later changes how a row is built, for example by adding a column, they have to make the same change in four places.

The double trimming is a smaller version of the same problem. The input is trimmed once for the check and once to get the value that is searched. These two calls have to agree for the check to guard the real search value. Here they do agree, but nothing ties them together.

My plan has two parts. First, I trim the text once, at the top of the handler, into criteria. The emptiness check then tests that same variable with string.IsNullOrWhiteSpace(criteria). The else branch no longer declares criteria; it uses the value already computed. Second, I move row creation into one private method, AddResult. It takes the type text, the display name and the object to keep in Tag. Each loop's if then calls AddResult with a literal such as "Room" and the loop variable's Name and the object itself. The comment explaining the Type column, the Name subitem and the Tag moves to that method, where it now covers all four kinds.

I give the Tag parameter the type object, not EamonObject. ListViewItem.Tag is object, so this matches what the current code stores. It also does not make the helper depend on how Room, Artifact, Effect and Monster relate to EamonObject. The double-click handler already casts the Tag to EamonObject, and that cast stays as it is. Making the helper require EamonObject would only be safe if all four types derive from it. The existing cast suggests they probably do, but that is not needed for this refactor.

I also considered replacing the four loops with a single loop over a combined sequence of searchable objects. That would need a shared interface or base member for Search and Name. Room, Artifact, Effect and Monster each call their own Search and Name here, and I should not assume a common member exists outside this file. Keeping four loops also makes the scan order explicit: rooms, artifacts, effects, monsters. Rows appear grouped by type in that order, and the comment before lvResults.Items.Clear() promises exactly that. The helper removes the repeated part and leaves the part that really differs, so this is the smallest change that fixes the duplication.

I keep the if/else structure rather than turning the warning case into an early return. An early return would shift the indentation of the whole search block. That would make the handler's shape harder to compare with what it is now, without removing any real duplication. The braces around each single-statement if go away. This follows the unbraced if with a single statement already used in lvResults_DoubleClick.

Behaviour must stay exactly the same. For whitespace, IsNullOrWhiteSpace on an already trimmed string is true only for an empty string. That is the same result as calling it on a freshly trimmed copy, because Trim and IsNullOrWhiteSpace treat the same characters as whitespace. So the warning appears in exactly the same cases. Its text, "Please enter a search string.", the focus returning to txtCriteria, and the previous results staying in the list are all unchanged.

Two examples. With the text "   " the current code trims to an empty string, shows the warning and leaves lvResults alone. The new code trims once to an empty string, fails the same test and does the same thing. With the text "  sword  " the current code trims twice and searches for "sword". The new code searches for "sword" after one trim. Suppose one artifact and one monster match. Both versions clear the list and add an "Artifact" row and then a "Monster" row, each with the object's Name in the second column and the object in Tag. The "No search results were found." message appears only when no row was added, which I do not change.

Within each row the order of operations stays the same: Items.Add with the type text fills the first column, the subitem fills the Name column, and then Tag is set. The type strings passed to the helper are the same literals as today: "Room", "Artifact", "Effect" and "Monster". So the Type column reads the same and nothing that compares against those strings is affected. Initialize, the constructor and the designer code are untouched, so the callers that construct the dialog and call Initialize with an adventure keep working as before.

Edge cases are mostly inherited. If Initialize was never called, _adventure is still null and the first foreach still fails the same way as before. Guarding against that is outside this change. An object whose Name is null still produces a subitem with null text, exactly as SubItems.Add did before. An object that matches gets exactly one row, because each loop calls the helper at most once per object.

A test should pin down the observable contract. Whitespace-only input leaves existing rows in place. Padded input searches the trimmed text. The Type column shows the four literals, with rows grouped in room, artifact, effect, monster order. Each row's Tag is the same instance that matched, so that double-clicking selects the right object through the tree manager.

@@ -46,7 +46,9 @@
         {
             // Whitespace-only input is refused with a warning and focus returns to the box, so the
             // results of the previous search stay in the list.
-            if (string.IsNullOrWhiteSpace(txtCriteria.Text.Trim()))
+            string criteria = txtCriteria.Text.Trim();
+
+            if (string.IsNullOrWhiteSpace(criteria))
             {
                 MessageBox.Show(this, "Please enter a search string.", this.Text, 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -54,8 +56,6 @@
             }
             else
             {
-                string criteria = txtCriteria.Text.Trim();
-
                 // Each search replaces the earlier results, and rows are grouped by type in scan
                 // order.
                 lvResults.Items.Clear();
@@ -63,43 +63,25 @@
                 foreach (Room r in _adventure.Rooms)
                 {
                     if (r.Search(criteria))
-                    {
-                        // Items.Add fills the Type column and the subitem fills Name; Tag keeps
-                        // the object itself for the double-click handler.
-                        ListViewItem lvi = lvResults.Items.Add("Room");
-                        lvi.SubItems.Add(r.Name);
-                        lvi.Tag = r;
-                    }
+                        AddResult("Room", r.Name, r);
                 }
 
                 foreach (Artifact a in _adventure.Artifacts)
                 {
                     if (a.Search(criteria))
-                    {
-                        ListViewItem lvi = lvResults.Items.Add("Artifact");
-                        lvi.SubItems.Add(a.Name);
-                        lvi.Tag = a;
-                    }
+                        AddResult("Artifact", a.Name, a);
                 }
 
                 foreach (Effect effect in _adventure.Effects)
                 {
                     if (effect.Search(criteria))
-                    {
-                        ListViewItem lvi = lvResults.Items.Add("Effect");
-                        lvi.SubItems.Add(effect.Name);
-                        lvi.Tag = effect;
-                    }
+                        AddResult("Effect", effect.Name, effect);
                 }
 
                 foreach (Monster m in _adventure.Monsters)
                 {
                     if (m.Search(criteria))
-                    {
-                        ListViewItem lvi = lvResults.Items.Add("Monster");
-                        lvi.SubItems.Add(m.Name);
-                        lvi.Tag = m;
-                    }
+                        AddResult("Monster", m.Name, m);
                 }
 
                 // Reached only after all four collections have been scanned without a single
@@ -110,6 +92,17 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one result row. Items.Add fills the Type column and the subitem fills Name; Tag
+        /// keeps the object itself for the double-click handler.
+        /// </summary>
+        private void AddResult(string typeName, string name, object item)
+        {
+            ListViewItem lvi = lvResults.Items.Add(typeName);
+            lvi.SubItems.Add(name);
+            lvi.Tag = item;
         }
 
         private void lvResults_DoubleClick(object sender, EventArgs e)
